Login repeats the full auto-closing message box call, including the buttons, icon, default button and 5000 ms timeout, once for bad credentials and once for errors. Any change to how login messages look or how long they stay means editing both calls. The two should share one definition.

In `Login` there are two `TimeoutMessageBox.Show` calls. One runs when `FindByCredentials` returns null. The other runs in the catch block. Both pass `null` as the caption, `MessageBoxButtons.OK`, `MessageBoxIcon.None`, `MessageBoxDefaultButton.Button1` and a timeout of `5000`. Only the text differs. Because the settings are copied inline, the two calls can easily drift apart. For example, someone could raise the timeout for the error case and forget the wrong-password case. The bare `5000` also says nothing about its unit or purpose.

I will pull the call into a private static helper that takes only the message text. The timeout becomes a named private constant with a comment saying it is in milliseconds. I considered a general-purpose wrapper taking all the parameters, but that keeps the duplication at the call sites. Leaving `5000` inline in the helper would work, but the constant documents it. Both the helper and the constant are private, so nothing outside the class can depend on them. The public surface (`UserName()`, `UserId()` and the rest) stays exactly as it is. Callers elsewhere in the program, such as code reading `UserSession.UserName()` for audit fields and log entries, are unaffected.

Behaviour must not change. The same texts, caption, buttons, icon, default button and timeout must reach `TimeoutMessageBox.Show`, in the same situations. The early `return rs` after the wrong-credentials message stays. The catch block still falls through to `return rs`, with `rs` false unless `AddLog` threw after `rs` was set to true. There are no new edge cases, since the helper only forwards its argument. The interpolated error text is built at the call site exactly as before.

Take a wrong password. Today `Show("用户名或者密码错误", null, OK, None, Button1, 5000)` is called and `Login` returns false. After the change, the helper receives "用户名或者密码错误" and makes that same call with the constant 5000, and `Login` still returns false. If the repository throws with the message "timeout", both versions show "登录错误: timeout" for 5000 ms and return false. A test could stub the repository and check that both paths return false. The message-box arguments are best confirmed by reading the code.

@@ -64,7 +64,7 @@
             UserEntity user = new UserRepository().FindByCredentials(userCode, password);
             if (user == null)
             {
-                TimeoutMessageBox.Show("用户名或者密码错误", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+                ShowLoginMessage("用户名或者密码错误");
                 return rs;
             }
 
@@ -78,9 +78,23 @@
         }
         catch (Exception ex)
         {
-            TimeoutMessageBox.Show($"登录错误: {ex.Message}", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+            ShowLoginMessage($"登录错误: {ex.Message}");
         }
         return rs;
+    }
+
+    /// <summary>
+    /// 登录提示显示时长(毫秒)
+    /// </summary>
+    private const int LoginMessageTimeout = 5000;
+
+    /// <summary>
+    /// 登录提示(超时自动关闭)
+    /// </summary>
+    /// <param name="message"></param>
+    private static void ShowLoginMessage(string message)
+    {
+        TimeoutMessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, LoginMessageTimeout);
     }
 
     public static string UserName()
